Loading the field-map chapter table is all or nothing in the worst way. A blank line, a short row, an incomplete position or a misspelt reward type stops the load with an error that does not say which row is at fault, and by then the old chapters have been cleared. Blank lines, including ones made only of commas, should be ignored. An unknown reward type should cost only that reward, with a warning. A row that is too short or has a broken position should still fail the load, but with a format error naming the row, and chapters loaded earlier should survive.

SetMapCsv clears dataList first and then feeds every row after rows[0] straight into initWithStr. Nothing checks a row before it is parsed. If any row throws, the loop ends with the old chapters gone and only the rows before the bad one in the list. The table is hand-maintained data, probably exported from a spreadsheet, so stray lines and typing slips are the normal kind of bad input here.

There are three distinct weak points in initWithStr. The result of Split is indexed without looking at its length, although the summary says at least 18 columns are needed. The position cell is split on '#' and parts 0, 1 and 2 are read on trust. The reward type goes through Enum.Parse, which throws for a name it does not know. The first two surface as a bare index error, the third as an argument error, and none of them mentions the row.

These cases do not deserve the same treatment. A blank line holds no chapter, so ignoring it loses nothing. An unknown reward type spoils one slot, while the rest of the row is still good. A row that is too short, or whose position lacks a part, cannot give a usable chapter at all.

For that last group the tempting answer is to skip the row and carry on. I do not want that, because order in the list matters: SoulDataHelp asks for getChapterByIndex with trank_scene_id_ - 1. Dropping one row would move every later chapter down by one, and that lookup would quietly return the wrong chapter. Filling in a default position such as zero is no better, since UIFightFieldConScript puts data.postion directly into localPosition and the chapter would simply appear in the wrong spot. A loud failure that names the row is the safer result, and it matches today's outcome, which is also a failure.

So initWithStr throws a FormatException with a readable message for too few columns and for a position with fewer than three parts. It does not know its row number, so SetMapCsv catches that exception and rethrows a FormatException that puts the row index in front and keeps the first one as the inner exception. If getInt or getFloat raise a FormatException for bad numbers, which I would still have to check, they get the same row prefix for free. Other exception types pass through unchanged.

To keep the old chapters on failure, rows are parsed into a local list, and dataList is cleared and refilled only once every row has gone through. I refill the existing list instead of assigning the new one, because FightFieldMapSys takes dataList directly and may hold on to the reference. A successful reload therefore still replaces the contents of the same list object, in the same order. On a failed first load the list stays as it was, so a half-filled table no longer appears.

Blank detection trims commas, spaces, tabs and carriage returns and checks whether anything is left. Take a trailing row that is the empty string. Today Split gives one cell, so even if getInt accepts it, reading datas[1] fails and the load dies at the last line. With the check the row is passed over and the chapters before it load. A row of commas alone is treated the same; today it cannot load either, because an empty position cell splits into a single part. No row that loads today can be mistaken for a blank one.

For the position, take the cell 120#45. Today the split gives two parts and postionStr[2] throws an index error. Afterwards the message quotes 120#45, gives the chapter id and, once it comes through SetMapCsv, the row index. A cell with more than three parts keeps working as now, with the extra parts ignored, because I only test for fewer than three.

For rewards, the parse moves into a small helper that returns false on ArgumentException, and also on OverflowException, which Enum.Parse raises for a number too large for the enum. I keep the same Enum.Parse call with case ignored, so names in any case and numeric cells that parse today give the same byte. I avoid an IsDefined check, since it would start refusing numeric values that are accepted now. On failure the loop logs the chapter id, the cell and the column, then continues, much as the branch just above already does. UIFightFieldRewardScript loops up to items.Count, so a shorter list suits it.

A test should pin down that a table with an empty last row and a commas-only row in the middle yields just the real chapters in order. It should also check that a bad reward type between two good ones leaves two items, and that a 17-column row and a two-part position each throw a FormatException containing the row index. After that failure dataList should still hold the earlier load. A well-formed table loaded twice should not double its entries.

@@ -3,7 +3,8 @@
  * on a ScriptableObject. Each record holds a scene position, unlock rules, letter texts and reward
  * items. The map's getters search that list linearly: by map id they return every match, by
  * chapter id the first match, and by position they check bounds first. A miss gives an empty list
- * or null, not an exception.
+ * or null, not an exception. Loading ignores blank rows and drops rewards of unknown type, but a
+ * row that cannot be read rejects the whole table and leaves the list as it was.
  */
 using static GameClient;
 using System.Collections.Generic;
@@ -36,16 +37,25 @@
 
     /// <summary>
     /// Needs at least 18 columns. The position column holds x#y#z, and the columns from 18 on form
-    /// triples of reward type name, id and count.
+    /// triples of reward type name, id and count. Too few columns or an incomplete position throw
+    /// a FormatException; a reward of unknown type is left out with a warning.
     /// </summary>
     public override void initWithStr(string strData, char splitChar = ',')
     {
         string[] datas = strData.Split(splitChar);
+        if (datas.Length < 18)
+        {
+            throw new FormatException("expected at least 18 columns but found " + datas.Length);
+        }
         id = getInt(datas[0]);
         name = datas[1];
         mapId = getInt(datas[2]);
         model = datas[3];
         string[] postionStr = datas[4].Split('#');
+        if (postionStr.Length < 3)
+        {
+            throw new FormatException("position \"" + datas[4] + "\" of chapter " + id + " is not x#y#z");
+        }
         postion = new Vector3(getFloat(postionStr[0]), getFloat(postionStr[1]), getFloat(postionStr[2]));
         path = datas[5];
         glowEffect = datas[6];
@@ -72,8 +82,14 @@
             {
                 continue;
             }
+            int rewardType;
+            if (!tryGetRewardType(datas[i], out rewardType))
+            {
+                Debug.LogWarning("chapter " + id + ": unknown reward type \"" + datas[i] + "\" in column " + i + ", reward skipped");
+                continue;
+            }
             PlayerReward temp_ = new PlayerReward();
-            temp_.reward_type_ = (byte)(int)Enum.Parse(typeof(ERewardType), datas[i], true);
+            temp_.reward_type_ = (byte)rewardType;
             temp_.reward_id_ = getInt(datas[i + 1]);
             temp_.reward_count_ = getInt(datas[i + 2]);
             items.Add(temp_);
@@ -81,6 +97,25 @@
 
     }
 
+    private static bool tryGetRewardType(string cell, out int rewardType)
+    {
+        rewardType = 0;
+        try
+        {
+            rewardType = (int)Enum.Parse(typeof(ERewardType), cell, true);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            // A numeric cell too large for the enum.
+            return false;
+        }
+    }
+
 
 }
 
@@ -94,14 +129,30 @@
 
     public void SetMapCsv(string[] rows)
     {
-        // The list is cleared first so a reload replaces it; rows[0] is never parsed.
+        // Rows go into a separate list first, so a rejected table leaves dataList untouched;
+        // rows[0] is never parsed.
+        List<FightFieldChapterData> loaded = new List<FightFieldChapterData>();
+        for (int i = 1; i < rows.Length; i++)
+        {
+            // A blank row, with or without its commas, holds no chapter.
+            if (rows[i].Trim(',', ' ', '\t', '\r').Length == 0)
+            {
+                continue;
+            }
+            FightFieldChapterData data = new FightFieldChapterData();
+            try
+            {
+                data.initWithStr(rows[i], ',');
+            }
+            catch (FormatException e)
+            {
+                // Skipping the row would shift the index of every later chapter.
+                throw new FormatException("chapter row " + i + ": " + e.Message, e);
+            }
+            loaded.Add(data);
+        }
         dataList.Clear();
-        for (int i = 1; i < rows.Length; i++)
-        {
-            FightFieldChapterData data = new FightFieldChapterData();
-            data.initWithStr(rows[i], ',');
-            dataList.Add(data);
-        }
+        dataList.AddRange(loaded);
 
     }
     #endregion
